When a certificate is to be installed as part of ensuring it, a failed installation goes unnoticed and the call still reports success. It should report failure and log an error, so that setup does not carry on believing the certificate is in place.

EnsureCertificate takes an install flag, and when that flag is set it calls InstallCerts as a bare statement. InstallCerts answers with a bool, and the STS integrity action already tests that answer when it calls the method itself. Here the answer is dropped, so the only thing that can make the install step count as a failure is an exception reaching the catch below it. InstallCerts probably handles its own exceptions, which means a refused store practically never gets that far. The summary comment even records the gap: it says false comes only from an exception.

I want the returned value to decide the outcome. Assigning it straight to success would be enough for the result, but a failed step should also say why at error level, so I test the value, write an error and set success to false. Throwing inside the try to reach the existing catch would also work, but it would attach a stack trace to an ordinary, expected outcome. Changing InstallCerts to throw is worse, because the STS action relies on getting a bool back.

Take a certificate that one store refuses, with install set to true. Under the present lines InstallCerts gives false, nobody looks at it, and success keeps whatever value it had, which is true. Under the new lines the same input logs the error and ends with success false. With three arguments, as the STS action calls it, install defaults to false, the block is skipped, and the result is the same as now. An exception still lands in the same catch.

The summary has to change with the behaviour, since "only when an exception is thrown" stops being true. The part about a missing local private key still giving true stays, because I leave that rule alone; it now applies provided the installation itself succeeds. A test should pin down three cases: install requested and refused gives false, install requested and accepted gives true, and install not requested never depends on the stores.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown; a certificate with no local private key
-        /// still gives true.
+        /// Returns false when an exception is thrown or, with install enabled, when the certificate
+        /// could not be installed to all stores. The lack of a local private key is not a failure
+        /// in itself and still gives true.
         /// </summary>
         public static bool EnsureCertificate(X509Certificate2 certificate, string certToken, string password, bool install = false)
         {
@@ -96,7 +97,13 @@
                 {
                     // After a failed lookup certificate is still the stored copy, so that copy is
                     // installed.
-                    InstallCerts(certificate);
+                    // InstallCerts reports a refused store through its result, not by throwing, so
+                    // the result has to be checked here.
+                    if (!InstallCerts(certificate))
+                    {
+                        Log.WriteError("Certificate was not installed to all stores");
+                        success = false;
+                    }
                 }
             }
             catch (Exception e)
